A test case that records only an error is never counted: its suite and the run report zero errors, and its status reads as though nothing happened. Marking a case as passed or disabled after a failure or error hides the problem from the totals too, and closing a suite or run twice inflates them. Whoever reads the report needs totals and statuses that agree with what the cases recorded. Errored cases should be counted and have their own status, a case with both a failure and an error should count once, as a failure, and totals should come only from the report's contents.

The report says two things about every case: the failure and error entries recorded on it, and the summary built from its `result`. The summary is what shows up in the suite totals and in the `status` attribute. Today these two can disagree, and an error is the plainest example.

`AddError` puts the entry into `errors` and stops there, and its comment says outright that `result` is left unchanged. When the suite is disposed it switches on `tc.result` and knows only `Failed` and `Disabled`. No branch touches the suite's `errors` counter, so it stays at whatever it was, normally 0. The run adds up its suites, so it inherits the same zero.

Take a suite with three cases: one passed, one failed, and one that only had an error recorded and was never marked. Under the present lines the suite gets tests 3, failures 1 and errors 0, and the third case goes out with status "Inactive", because that is the starting value of `result`. The written case still carries its error entry, so the report contradicts itself. With the new lines the same suite gets tests 3, failures 1 and errors 1, and the third case has status "Errored".

The second route to the same contradiction is `SetPass`. It assigns `Passed` without looking at what is already recorded. A case that fails and is then marked as passed drops out of the failures total, while its failure entry stays in the list. `result` is also a public field, so assigning `Disabled` by hand after a failure has a similar effect: the case is counted as disabled and the failure disappears from the summary.

The cause in both is that `result` serves as a mark that the last writer wins, yet it is read as if it were the verdict. The recorded entries are the better evidence, since they are what a reader of the report finds under the case. So I want one place that settles the verdict from the entries first and falls back to the mark when there are none. That is `GetOutcome` on the case, and the suite's counting, `AddError`, `SetPass` and the case's `Dispose` all go through it.

I could have `AddError` assign `Failed` and be done. That would make errored cases visible, but in the wrong column: the failures total would rise and the errors attribute would still be zero, although the report has separate entries for the two. A distinct `Errored` value is needed. I put it at the end of `TestResult` so that the existing members keep their numeric values. Code elsewhere that switches over the enum still compiles, though it is worth checking whether any such switch should treat the new value specially.

A case can hold both kinds of entry. Counting it in both columns would let failures plus errors exceed tests, which makes the usual arithmetic of passed equals tests minus the rest go wrong. It has to land in one column, and I choose failures. A case whose `result` is `Failed` is counted there today even if it also has an error, so this keeps existing reports steady. The order of recording does not matter either: an error recorded after a failure leaves the verdict at `Failed`.

`GetOutcome` also honours a `result` of `Failed` set by hand with no failure entry, ahead of any error. Such a case counts as a failure now and continues to. With neither entries nor a `Failed` mark, the method simply returns `result`, so passed, disabled, active and inactive cases come out as before.

The remaining flaw is in how the totals accumulate. The suite assigns `tests` but increments `failures` and `disabled`, and the run adds onto its current counts, as its comment states. Disposing twice is easy to do when an explicit `Dispose` sits inside a `using` block. For the suite above, a second pass leaves tests at 3 and moves failures from 1 to 2. Disposing the run twice over that suite takes the run's tests from 3 to 6.

A flag that remembers the first `Dispose` would stop the doubling, but it would also freeze stale totals if a case is added between two calls. Working the numbers out afresh handles both. In the suite, each counter becomes an assignment from `CountCases`, which walks the cases and compares outcomes. That is three short walks instead of one, which is negligible for a report, and it leaves no counter that depends on its previous value. In the run, I zero the four totals before the loop and keep the loop as it is, including numbering suites from 0.

This has one consequence a caller can notice. Anything put by hand into the suite's `disabled`, `errors` or `failures`, or into the run's four totals, before disposal is now replaced rather than added to. I think that is right, since `tests` on the suite already behaves this way and a number with no case behind it is the kind of disagreement I am removing. Someone who fills in `errors` by hand because it is never counted would get a doubled figure if I merely incremented it; with assignment, a correct hand count stays correct.

The case's `Dispose` needs to settle `result` before turning it into text. Otherwise a mark assigned directly to the field after a failure would still produce status "Disabled" while the suite counts a failure. Writing the verdict back to `result` keeps the field, the status and the totals in step. The suite asks for the outcome itself rather than trusting `result`, so its totals hold even when entries are placed directly in the public lists and a case has not been disposed.

I leave the disposal order as it is. The totals are still filled in when the suite and then the run are disposed, not at the moment the XML is written, so a failure recorded after the suite is closed needs the suite and run disposed again. Now that a repeat is harmless, that is a workable answer. The attributes and elements of the report keep their names; only the values change, plus the new "Errored" text in `status`. The opening comment and the comments in both `Dispose` methods have to follow the new behaviour.

Tests should pin down the three-case suite above, through to the run's errors total. They should also cover a case with both entries in either order, giving failures 1 and errors 0; `SetPass` after `AddError`, giving `Errored`; `Disabled` assigned after a failure, giving status "Failed" and no disabled count; and a suite and run each disposed twice with unchanged totals. A plain disabled case should still count once as disabled, to show that the fallback to the mark works.

@@ -1,8 +1,12 @@
 /*
  * Builds a JUnit-style test report as an object tree of run, suites, cases and failures or errors,
  * and writes it out as XML through XmlSerializer. Callers add suites to a run, create cases on
- * each suite and mark each case as passed or failed. Totals are filled in by the Dispose
- * overrides, so each case should be disposed before its suite, and each suite before the run.
+ * each suite, mark each case as passed or failed and record failures and errors on it. What is
+ * recorded on a case outranks how the case is marked.
+ *
+ * Totals are filled in by the Dispose overrides, so each case should be disposed before its suite,
+ * and each suite before the run. They are worked out afresh every time, from the cases of a suite
+ * and from the suites of a run; values put into them by hand are replaced.
  */
 namespace Brick.Test.JUnit
 {
@@ -41,6 +45,8 @@
 		Passed,
 		Failed,
 		Disabled,
+		// An error was recorded, but no failure. Kept last so that the other values do not move.
+		Errored,
 	}
 
 	[XmlRootAttribute("testsuites")]
@@ -59,9 +65,13 @@
 
 		public override void Dispose()
 		{
-			// Suite totals are added onto this run's current counts rather than replacing them,
-			// and suites are numbered from 0 in list order.
+			// The totals start from zero each time, so disposing the run again does not count
+			// its suites twice. Suites are numbered from 0 in list order.
 			end();
+			tests = 0;
+			disabled = 0;
+			errors = 0;
+			failures = 0;
 			var id = 0;
 			foreach (var ts in TestSuites) {
 				ts.id = id++;
@@ -145,19 +155,29 @@
 		public override void Dispose()
 		{
 			end();
-			// Example: three cases, one Failed and one Disabled, give tests 3, failures 1 and
-			// disabled 1.
+			// Every total is assigned, never added to, so disposing the suite again gives the
+			// same numbers.
+			// Example: four cases, one Failed, one Errored and one Disabled, give tests 4,
+			// failures 1, errors 1 and disabled 1.
 			tests = TestCases.Count;
+			failures = CountCases(TestResult.Failed);
+			errors = CountCases(TestResult.Errored);
+			disabled = CountCases(TestResult.Disabled);
+		}
+
+		/// <summary>
+		/// Number of cases in this suite with the given outcome. A case has exactly one outcome,
+		/// so it is never counted under two totals.
+		/// </summary>
+		private int CountCases(TestResult outcome)
+		{
+			var count = 0;
 			foreach (var tc in TestCases) {
-				switch (tc.result) {
-				case TestResult.Failed:
-					failures++;
-					break;
-				case TestResult.Disabled:
-					disabled++;
-					break;
+				if (tc.GetOutcome() == outcome) {
+					count++;
 				}
 			}
+			return count;
 		}
 	}
 
@@ -169,6 +189,10 @@
 		public string classname;
 		[XmlAttribute]
 		public string status;
+		/// <summary>
+		/// How the case is marked. Totals and status go by GetOutcome, which also looks at the
+		/// recorded failures and errors; Dispose brings this field in line with it.
+		/// </summary>
 		[XmlIgnore]
 		public TestResult result = TestResult.Inactive;
 		[XmlElement("failure")]
@@ -189,12 +213,36 @@
 			if (errors == null) {
 				errors = new List<Error>();
 			}
-			// Unlike AddFailure, recording an error leaves result unchanged.
 			errors.Add(e);
-		}
+			// Errored, unless the case has failed as well.
+			result = GetOutcome();
+		}
+		/// <summary>
+		/// Marks the case as passed. A case with a recorded failure or error stays Failed or
+		/// Errored.
+		/// </summary>
 		public void SetPass()
 		{
 			result = TestResult.Passed;
+			result = GetOutcome();
+		}
+		/// <summary>
+		/// The one outcome this case is reported and counted under.
+		/// A failure comes before an error, so a case with both is Failed. Without either, the
+		/// outcome is whatever the case is marked as.
+		/// </summary>
+		public TestResult GetOutcome()
+		{
+			var hasFailures = failures != null && failures.Count > 0;
+			var hasErrors = errors != null && errors.Count > 0;
+
+			if (hasFailures || result == TestResult.Failed) {
+				return TestResult.Failed;
+			}
+			if (hasErrors) {
+				return TestResult.Errored;
+			}
+			return result;
 		}
 		public void SetFail(string type, string message, string text = null)
 		{
@@ -203,6 +251,9 @@
 		public override void Dispose()
 		{
 			base.Dispose();
+			// The mark may have been assigned directly after a failure or error was recorded,
+			// so settle it before it is written out.
+			result = GetOutcome();
 			status = result.ToString();
 		}
 	}
